The texts of the upgradable shop items are read from LanguageManager only once, when the item manager starts. If the player switches language after that, those items keep the descriptions of the old language for as long as the manager lives, while anything that asks LanguageManager afresh gets the new one. Let the code that changes the language ask the item manager to bring the upgradable items up to date, without restarting the scene. Asking too early, before the manager has started, must be harmless. Items, prices, positions and the normal start-up result stay as they are.

Start fills the whole item table in one go. For the upgradable row it first collects description arrays, for example GetDescArray("SkillMana",6) and GetDescArray("SkillHealth",4), and then hands these arrays to the ItemData constructors together with single texts such as the one for SkillChangeMax. What the items receive is finished strings, not keys. Start runs once per component, so the language that is current at that moment is fixed into the row, and nothing in the class offers a way to read the texts again.

The other rows are different. The coin and diamond entries get only an identifier such as "ItemCoin0" or "ItemDiamond0" and a price, with no text from LanguageManager, and the entry "ItemRagePotion" looks the same. Whatever they show is probably resolved from the identifier later. So only row 2 needs a second chance, and rebuilding the whole table would replace objects that have no reason to change.

The smallest useful shape is to give the row its own public method, ReloadUpgradableItems, and have Start call it. There is then one definition of the upgradable items, used for both the first load and every later one, so a new level or a changed price cannot reach one path and miss the other. To let the method take over the existing code where it stands, the coin and diamond row moves up so that Start assigns it before making the call. The entries of that row keep their values and order, and its slot is still index 3, so the order of the two assignments makes no difference to a finished table.

I considered storing keys and looking the text up each time a description is requested. That would follow the language automatically, but it means changing what the ItemData constructors accept and how descriptions are returned, which reaches beyond this class. I also considered writing new strings into the existing items, but that needs setters on ItemData that I should not assume exist. Building the row again uses only constructor calls that are already made here.

Take a player who starts in English and then switches to German. Under the present lines, strArrayMana holds the six English texts for SkillMana0 to SkillMana5 from start-up, and the mana upgrade keeps them after the switch. With the new method called after the switch, GetDescArray asks LanguageManager for the same six keys again, gets the German texts, and a fresh row replaces the old one. The "max" text of UpgradableLongBricks, fetched through SkillChangeMax, follows in the same way. If nobody calls the method, the result is what start-up produces today.

Timing needs one decision. A language can be chosen before this component has started, and then the outer array is still null, so assigning row 2 would throw. The method returns quietly in that case, which is right and not just tolerant: Start will run later and read the texts of whatever language is current by then. Start itself is not caught by this check, because it has already created the table when it makes the call.

A reload creates new ItemData objects, so a caller that stored one earlier still holds the old texts. The shop popup asks for GetItem(2, i) at the moment it compares the price with the player's coins, so it picks up the new objects by itself. I put a remark about held items on GetItem. The player's upgrade level also matters here: it is probably taken from saved progress, since each launch has to recover it on freshly built items too, but ItemData still has to be checked for a level that other code sets only once.

A test should load the table in one language, switch, reload, and check that an upgradable item fetched again gives the new description and the same price as before. It should also check that a coin item fetched before and after is the same object, and that a reload before Start neither throws nor prevents the later start-up from filling all the rows. The code that switches the language still needs to make the call, after LanguageManager has the new texts; calling it earlier would only read the old ones again.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop's item table in Start and hands out items by type and index. The table has four
  * rows, and each item's first two constructor arguments match its row and position. Upgradable
- * items in row 2 load per-level descriptions from LanguageManager by key. Prices are stored
+ * items in row 2 load per-level descriptions from LanguageManager by key, and
+ * ReloadUpgradableItems builds that row again after a language change. Prices are stored
  * through en, which ItemData.GetPrice reverses.
  */
 using UnityEngine;
@@ -26,6 +27,31 @@
 			new ItemData(1,1,0,en(1000),"ItemBeginDash"),
 			new ItemData(1,2,0,en(1000),"ItemRagePotion")
 		};
+
+		arrayArrayItemData[3] = new ItemData[]{
+			new ItemData(3,0,2,en(30),"ItemCoin0"),
+			new ItemData(3,1,2,en(15),"ItemCoin1"),
+			new ItemData(3,2,2,en(5),"ItemCoin2"),
+			new ItemData(3,3,2,en(2),"ItemCoin3"),
+			new  ItemData(3,4,2,en(30),"ItemDiamond0"),
+			new  ItemData(3,5,2,en(15),"ItemDiamond1"),
+			new  ItemData(3,6,2,en(5),"ItemDiamond2"),
+			new  ItemData(3,7,2,en(2),"ItemDiamond3")
+		};
+
+		ReloadUpgradableItems();
+	}
+
+	/// <summary>
+	/// Builds row 2 with the texts of the current language. Start calls this once; call it again
+	/// after LanguageManager has switched language. Before Start has run it does nothing, because
+	/// Start will read the current texts itself.
+	/// </summary>
+	public void ReloadUpgradableItems(){
+
+		if(arrayArrayItemData == null){
+			return;
+		}
 
 		// Each count matches the number of price levels of its item below, because
 		// ItemData.GetItemDesc indexes descriptions by price level.
@@ -85,17 +111,6 @@
 			
 			
 		};
-
-		arrayArrayItemData[3] = new ItemData[]{
-			new ItemData(3,0,2,en(30),"ItemCoin0"),
-			new ItemData(3,1,2,en(15),"ItemCoin1"),
-			new ItemData(3,2,2,en(5),"ItemCoin2"),
-			new ItemData(3,3,2,en(2),"ItemCoin3"),
-			new  ItemData(3,4,2,en(30),"ItemDiamond0"),
-			new  ItemData(3,5,2,en(15),"ItemDiamond1"),
-			new  ItemData(3,6,2,en(5),"ItemDiamond2"),
-			new  ItemData(3,7,2,en(2),"ItemDiamond3")
-		};
 	}
 
 	/// <summary>
@@ -112,6 +127,10 @@
 		return strArray;
 	}
 
+	/// <summary>
+	/// ReloadUpgradableItems replaces the items of row 2, so fetch them again after a language
+	/// change. An item kept from before still carries the old texts.
+	/// </summary>
 	public ItemData GetItem(int iItemType,int iItemIndex){
 
 		return arrayArrayItemData[iItemType][iItemIndex];
